A recorded HTTP request keeps pointing at the byte array its caller passed in, so if the caller later reuses or overwrites that buffer, the recorded body changes too. The record should keep the body as it was when recorded, because a recording that changes afterwards is misleading. A missing body must stay null.

The constructor that takes a body assigns `data` straight to `Data`, and the comment above the assignment admits the consequence: later writes to the caller's array show through. The other values it stores, such as `Path`, `StartTime` and `ContentTypeHint`, are strings, a `long` or a `TimeSpan`, which the caller cannot change afterwards. The body is therefore the one argument here that can drift after the request is recorded. `MessageBroadcaster` constructs this struct, and a sink probably serializes it later, perhaps on another thread, so there can be a gap in which a reused buffer corrupts the recording.

Take a caller that passes an array holding 1, 2, 3, then sets its first element to 9. Today `Data` reads 9, 2, 3, because both names refer to the same array. With a copy taken during construction, `Data` still reads 1, 2, 3. If the caller passes null, `Data` is null today and has to remain null, so the copy needs a null check before `Clone` is called. An empty array gives an empty array, which keeps "no body" distinct from "empty body".

I copy inside the constructor rather than asking each caller to do it, because the rule then holds for every caller and the signature stays the same. Wrapping the bytes in a read-only collection would change the type of `Data`, which could break sinks and the serialized form. Copying on every read of `Data` would be a stricter guarantee, but it would allocate each time and goes beyond the problem of the caller's buffer. A reader that writes into `Data` can therefore still alter the recorded bytes. The cost I accept is one extra allocation per recorded body, proportional to its length.

The comment about the shared reference becomes false and has to state the new guarantee. A test should change the source array after construction and check that `Data` keeps the old bytes, and it should also cover a null body and an empty one. Code that compares `Data` with the passed array by reference would notice the difference, though I think that is unlikely.

@@ -33,9 +33,9 @@
             this.Method = httpMethod;
             this.Path = path;
             this.StartTime = startTime;
-            // The array reference is stored as given, so later writes to the caller's array show
-            // through Data.
-            this.Data = data;
+            // Data keeps its own copy of the body, so the caller may reuse or change its array
+            // once the constructor returns.
+            this.Data = CopyBody(data);
             this.ContentTypeHint = contentTypeHint;
         }
 
@@ -56,6 +56,20 @@
 
         [SerializedName("Path")]
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Copies a request body. Null stays null, so a request recorded without a body can still
+        /// be told apart from one with an empty body.
+        /// </summary>
+        private static byte[] CopyBody(byte[] body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            return (byte[])body.Clone();
+        }
     }
 
     public struct RecordedIncomingJson
